The town banner strip moves unevenly. The automatic slide only keeps its window in place when the move time is exactly one second; at any other value the whole strip drifts and jumps back at the end. One very long frame can also leave the same banner showing. Letting go of a drag snaps to the chosen banner at once, and dragging past a full width loses the extra distance.

Every slide should stay in its window and land on its target. A released drag should glide to the nearer banner at the automatic slide's pace, and long drags should carry on without a jump.

The strip shows a moving picture by changing two things together: the panel's clip offset and the panel's position. If the clip offset goes up by some amount and the position goes down by the same amount, the window stays put on screen and the banners pass through it. If the two amounts differ, the window itself travels. So my first question is whether the present slide keeps them equal.

It does not. Start sets the offset speed to width divided by m_fMoveTime, then sets the position speed to that result divided by m_fMoveTime again. The two agree only when m_fMoveTime is 1, which is the field's default and explains why the fault is easy to miss. The comment beside those lines even gives the numbers: width 400 and move time 2 give 200 and 100 per second.

With those values, one second into a slide the clip offset is 200 while the position has moved only 100 to the left, so the visible window sits 100 units to the right of where it belongs. Just before the end the error is close to 200, and then the reset puts the panel back in one frame. The player sees the strip wander and jump.

The second weakness is how the slide advances. It adds speed times Time.deltaTime each frame and takes the offset read at the start of the frame as the basis for choosing a banner. On the first frame of a slide that offset is still 0, and ActiveNextBanner places nothing for an offset of exactly zero. The panel has already moved by then, so an empty edge can show for one frame.

A long hitch makes this worse. Take width 400, move time 1 and a first slide frame of 1.2 seconds. The frame-start offset is 0, no neighbour is shown, the timer is already past m_fMoveTime, and SetCurrentBanner chooses among active banners only. The current banner is the only one, so the slide ends on the banner it started from.

The third weakness is the end of a drag. DragFinish zeroes the clip offset, restores the position and chooses the banner in the same call. Released at 250 of 400, the neighbour is the right choice, but the remaining 150 units vanish at once. DeativeHideBanner has a related flaw during the drag: at an offset of 410 it resets to 0, so the 10 units beyond the width are thrown away under the player's finger.

All of these come from the same gap: nothing in the class represents a slide with a start, a target and a duration. Correcting the second division alone would cure the drift but leave the hitch and the snap. A separate animation for the drag release would give two movers that must agree on the end state. I prefer one slide description, started by StartSlide, that serves both the automatic step and the release.

SetScrollOffset becomes the place where a slide touches the panel. It takes one number, writes it to the clip offset and subtracts it from m_vInitLocal for the position, so the two cannot disagree. Update then derives progress from m_fTime over the slide's duration and interpolates between the stored ends. In the move time 2 example, one second gives progress 0.5, a clip offset of 200 and a position exactly 200 to the left of rest.

When progress reaches 1, the panel goes back to zero and m_vCurOffset is set to the slide's target before SetCurrentBanner runs. The neighbour is parked at that very position, so the nearest-banner rule has an exact match instead of whatever offset the last frame began with. StartSlide also shows the neighbour before any movement, which closes the one-frame gap. In the 1.2 second hitch the slide now completes on the neighbour.

For the release I keep the idea of the nearer banner: more than half a width goes on to the neighbour, anything up to half returns. The duration is the share of m_fMoveTime that matches the remaining distance, so the glide runs at the automatic pace and needs no new setting. With move time 1, a release at 250 has 150 left and takes 0.375 seconds; a release at 120 returns to 0 in 0.3 seconds. The share is capped at the full move time.

A lone banner needs care. Update currently leaves early when there is one banner or none, which is harmless while DragFinish restores the panel by itself. Once the release depends on Update, that early exit would strand a single banner wherever the finger left it. So Update leaves early only for a missing panel, the automatic slide requires more than one banner, and the neighbour handling is skipped for a lone one, whose release target is always 0.

For the long drag, DeativeHideBanner takes one width off the offset and keeps the rest, so 410 becomes 10 with the neighbour now current. It shows the neighbour first, because a fast drag can cross a whole width in one frame before that banner is active. DragFinish runs the same step, since a release may arrive before Update has seen the last movement. As today, crossing a width hides the old banner; if the drag's collider sits on the banner itself, that still has to be checked on a device.

The scroll view can have its own spring or momentum after a release, depending on how it is set up in the scene. Either would pull against the glide, so DragFinish turns off the spring and zeroes the momentum before starting it. Grabbing the strip in the middle of a glide works through DragStart, which clears m_isMove and leaves the offset where it is, so the new drag continues from that point. The child list and GetActiveChild lose their purpose, because the neighbour is shown once at the start of a slide.

A test should pin the window first: with move time 2, clip offset plus position relative to rest must stay zero throughout a slide. It should then check that a first frame longer than the move time still advances one banner, that releases at 250 and 120 of 400 end on the neighbour and on the current banner, that a drag to 410 continues at 10, and that a single banner returns to rest. The chosen dot and the display pause now follow the end of the glide, not the moment of release, which is worth an assertion too.

@@ -3,8 +3,9 @@
  * Start filters the popup list, clones the banner template for each entry that has a loaded
  * texture, and lays out one radio dot per grid child. Update alternates between a display pause
  * and a slide that shifts the panel's clip offset and position, enabling the banner beside the
- * current one. A slide or drag ends by resetting the panel; SetCurrentBanner then picks the active
- * banner nearest the clip offset and refreshes the dots.
+ * current one. Letting go of a drag starts the same kind of slide towards the nearer banner. A
+ * slide ends by resetting the panel; SetCurrentBanner then makes the banner it reached current and
+ * refreshes the dots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,11 @@
 
 	private Vector3 m_vOffest;
 
-	private Vector3 m_vSpeed;
-
-	private Vector2 m_vOffsetSpeed;
+	private float m_fSlideFrom;
+
+	private float m_fSlideTo;
+
+	private float m_fSlideTime;
 
 	private Vector3 m_vInitLocal;
 
@@ -46,8 +49,6 @@
 	public GameObject m_radioRoot;
 
 	private List<sdTown_pakege> m_bannerList = new List<sdTown_pakege>();
-
-	private List<Transform> m_ChildList;
 
 	private int m_iActivCnt;
 
@@ -104,65 +105,54 @@
 		m_ScrollView.onDragStarted += new UIScrollView.OnDragNotification(DragStart);
 		m_ScrollView.onDragFinished += new UIScrollView.OnDragNotification(DragFinish);
 		float targetFrameRate = (float)Application.targetFrameRate;
-		// Clip offset speed is width divided by move time, and position speed divides by move time
-		// once more; width 400 and move time 2 give 200 and 100 per second.
-		m_vOffsetSpeed = new Vector2(m_fOffest / m_fMoveTime, 0f);
-		m_vSpeed = new Vector3(m_vOffsetSpeed.x / m_fMoveTime, 0f, 0f);
 		Init_radioBtn();
 	}
 
 	private void Update()
 	{
-		// With one banner or none the strip never scrolls.
-		if (null == m_Panel || m_bannerList.Count <= 1)
-		{
-			return;
-		}
-		// The child list is refreshed each frame because banners are shown and hidden.
-		// m_vCurOffset holds the offset at frame start, and ActiveNextBanner and SetCurrentBanner
-		// read it even after a reset later in the frame.
-		m_ChildList = m_Grid.GetChildList();
+		if (null == m_Panel)
+		{
+			return;
+		}
+		// ActiveNextBanner, DeativeHideBanner and SetCurrentBanner all work from m_vCurOffset.
 		m_vCurOffset = m_Panel.clipOffset;
 		// While dragging, the scroll view moves the panel; this only keeps a neighbour visible and
-		// snaps once the drag passes a full banner width.
+		// changes the current banner once the drag passes a full width. A lone banner has neither.
 		if (m_isDrag)
 		{
-			DeativeHideBanner();
-			ActiveNextBanner();
+			if (m_bannerList.Count > 1)
+			{
+				DeativeHideBanner();
+				ActiveNextBanner();
+			}
 			return;
 		}
 		m_fTime += Time.deltaTime;
 		// Display phase: wait m_fShowTime seconds, then start sliding with the timer reset.
 		if (!m_isMove)
 		{
-			if (m_fTime > m_fShowTime)
-			{
-				m_fTime = 0f;
-				m_isMove = true;
-			}
-			return;
-		}
-		m_Panel.clipOffset += m_vOffsetSpeed * Time.deltaTime;
-		m_Panel.transform.localPosition -= m_vSpeed * Time.deltaTime;
-		DeativeHideBanner();
-		// The neighbour is enabled only while just the current banner is active, so it is placed
-		// once per slide; with a positive offset it is the previous index, wrapping from 0 to the
-		// last.
-		if (GetActiveChild() == 1)
-		{
-			ActiveNextBanner();
-		}
-		// After m_fMoveTime seconds the panel is reset and the banner nearest the frame-start
-		// offset becomes current: an offset near 400, with the neighbour parked at +400, picks the
-		// neighbour over the old banner at 0.
-		if (m_fTime > m_fMoveTime)
-		{
-			m_Panel.clipOffset = Vector2.zero;
-			base.gameObject.transform.localPosition = m_vInitLocal;
-			SetCurrentBanner();
-			m_fTime = 0f;
-			m_isMove = false;
-		}
+			// With one banner or none the strip never slides by itself.
+			if (m_bannerList.Count > 1 && m_fTime > m_fShowTime)
+			{
+				StartSlide(m_fOffest);
+			}
+			return;
+		}
+		// The offset follows from the elapsed time instead of summed steps, so a slide lands on its
+		// target at any frame rate.
+		float progress = (m_fSlideTime > 0f) ? Mathf.Clamp01(m_fTime / m_fSlideTime) : 1f;
+		if (progress < 1f)
+		{
+			SetScrollOffset(Mathf.Lerp(m_fSlideFrom, m_fSlideTo, progress));
+			return;
+		}
+		// The panel is reset and the banner parked at the slide's target becomes current: a target
+		// of +400 picks the neighbour at +400, a target of 0 keeps the current banner.
+		SetScrollOffset(0f);
+		m_vCurOffset = new Vector2(m_fSlideTo, 0f);
+		SetCurrentBanner();
+		m_fTime = 0f;
+		m_isMove = false;
 	}
 
 	/// <summary>
@@ -272,7 +262,7 @@
 	}
 
 	/// <summary>
-	/// Stops the automatic slide and its timer so the drag alone moves the panel.
+	/// Stops any running slide and its timer so the drag alone moves the panel.
 	/// </summary>
 	private void DragStart()
 	{
@@ -284,14 +274,23 @@
 	private void DragFinish()
 	{
 		Debug.Log("Drage Finish - Arrange");
-		// Snaps back to the rest position and keeps whichever active banner lies nearest the
-		// offset the drag reached.
-		m_Panel.clipOffset = Vector2.zero;
-		base.gameObject.transform.localPosition = m_vInitLocal;
-		SetCurrentBanner();
 		m_isDrag = false;
-		m_isMove = false;
-		m_fTime = 0f;
+		// The scroll view's own spring and momentum would pull against the slide started below.
+		m_ScrollView.DisableSpring();
+		m_ScrollView.currentMomentum = Vector3.zero;
+		m_vCurOffset = m_Panel.clipOffset;
+		// Past half a width the strip slides on to the neighbour, otherwise back to the current
+		// banner; a lone banner always goes back.
+		float target = 0f;
+		if (m_bannerList.Count > 1)
+		{
+			DeativeHideBanner();
+			if (Mathf.Abs(m_vCurOffset.x) > m_fOffest * 0.5f)
+			{
+				target = Mathf.Sign(m_vCurOffset.x) * m_fOffest;
+			}
+		}
+		StartSlide(target);
 	}
 
 	private void Update_RadioBtn(int iIdx)
@@ -308,17 +307,35 @@
 		}
 	}
 
-	private int GetActiveChild()
-	{
-		int activeCount = 0;
-		for (int i = 0; i < m_ChildList.Count; i++)
-		{
-			if (m_ChildList[i].gameObject.activeSelf)
-			{
-				activeCount++;
-			}
-		}
-		return activeCount;
+	/// <summary>
+	/// Starts a slide from the present offset to fTarget, which is 0 or one width either way. It
+	/// takes the share of m_fMoveTime that matches the distance, and never more than all of it.
+	/// </summary>
+	private void StartSlide(float fTarget)
+	{
+		m_fSlideFrom = m_Panel.clipOffset.x;
+		m_fSlideTo = fTarget;
+		float distance = Mathf.Abs(m_fSlideTo - m_fSlideFrom);
+		m_fSlideTime = m_fMoveTime * Mathf.Min(1f, distance / m_fOffest);
+		m_fTime = 0f;
+		m_isMove = true;
+		// The neighbour is shown before the panel moves; on the way back to 0 it is the one on the
+		// side the slide starts from.
+		if (m_bannerList.Count > 1)
+		{
+			m_vCurOffset.x = (m_fSlideTo != 0f) ? m_fSlideTo : m_fSlideFrom;
+			ActiveNextBanner();
+		}
+	}
+
+	/// <summary>
+	/// Moves clip offset and position by the same amount in opposite directions, so the visible
+	/// window stays in place while the banners pass through it.
+	/// </summary>
+	private void SetScrollOffset(float fOffset)
+	{
+		m_Panel.clipOffset = new Vector2(fOffset, 0f);
+		base.gameObject.transform.localPosition = m_vInitLocal - new Vector3(fOffset, 0f, 0f);
 	}
 
 	/// <summary>
@@ -357,25 +374,23 @@
 
 	private void DeativeHideBanner()
 	{
-		// Once the offset passes a full banner width either way, the panel is reset and the
-		// current banner chosen again, keeping the offset within one width.
-		if (m_vCurOffset.x > m_fOffest)
-		{
-			m_Panel.clipOffset = Vector2.zero;
-			base.gameObject.transform.localPosition = m_vInitLocal;
-			SetCurrentBanner();
-		}
-		else if (m_vCurOffset.x < 0f - m_fOffest)
-		{
-			m_Panel.clipOffset = Vector2.zero;
-			base.gameObject.transform.localPosition = m_vInitLocal;
-			SetCurrentBanner();
-		}
+		// Once the offset passes a full banner width either way, the banner on that side becomes
+		// current and one width is taken off the offset, so a long drag carries on without a jump.
+		if (Mathf.Abs(m_vCurOffset.x) <= m_fOffest)
+		{
+			return;
+		}
+		float rest = m_vCurOffset.x - Mathf.Sign(m_vCurOffset.x) * m_fOffest;
+		// A fast drag can cross a whole width in one frame, before the neighbour was shown.
+		ActiveNextBanner();
+		SetCurrentBanner();
+		SetScrollOffset(rest);
+		m_vCurOffset.x = rest;
 	}
 
 	private void SetCurrentBanner()
 	{
-		// Picks the active banner whose x is closest to the offset; when none is active,
+		// Picks the active banner whose x is closest to m_vCurOffset; when none is active,
 		// m_curBanner keeps its previous value.
 		float minDistance = float.MaxValue;
 		float distance = default(float);
